Tests that drive the game have no good way to wait for something to happen. Each one guesses a fixed "wait" long enough for a screen or a target, or writes its own loop of small waits, as the results tests do while counting skipped fruits. When a button is not on screen, clicking it fails with a bare "Sequence contains no matching element", which says nothing about what is on screen. The test helper should let a test wait, within a time limit, for a condition or for a text to be drawn. When the wait runs out, or a click misses, it should fail with a message naming what is drawn.

The helper starts the game, runs typed commands through GameConsole.Run and reads what GUI drew. Time moves only when a test says "wait" with a number of seconds. So a test that expects a menu, a dialog or a target has to choose a delay in advance: "wait 0.1" after Options, "wait 2.5" after Play, "wait 1.7" before counting targets. The results tests go further and loop up to 1200 times over "wait 0.0333" until GameManagerScript.Instance.skippedFruits reaches 3. That loop ends quietly when it runs out, and the assertion after it has to explain the failure.

In the helper, only LoneTarget waits on a condition today. It looks at most 100 times, 0.2 seconds apart, and throws "no lone target". That loop is written for this one case. The increment clause of its for loop calls Do("wait 0.2"), so after the last failed look it advances time once more before throwing. That wait does nothing useful.

Drawn is the other weak spot. It calls GUI.drawn.First with a text match, so a missing button throws the standard LINQ message. Click and Play depend on it. A misspelt label and a screen that has not come up yet look the same from the outside, and neither says what was drawn instead.

I want one general wait that the specific ones build on. WaitFor<T> takes a finder, a step in seconds, a number of looks and a failure message. It looks, returns the first non-null result, and otherwise waits one step and looks again. After the last look it throws InvalidOperationException. The loop checks the look count before waiting, so it never waits after the final look. The failure is a Func<string>, not a string, because a message that lists what is drawn has to be built when the wait fails. A message built at the start would describe the screen before any waiting. The wait command is formatted with FormattableString.Invariant, as Click and AimAt already do, so "wait 0.2" and "wait 0.0333" come out with a dot whatever the culture. I make it generic with a class constraint because LoneTarget needs an EnemyScript back, and a null check is the natural "not yet".

LoneTarget then becomes a single call. It uses Targets.FirstOrDefault over the same condition as before: every other target is either the same one or more than 3 units away. The step stays 0.2, the looks stay 100 and the message stays "no lone target", so the exception type and text do not change. The looks fall at 0, 0.2, and so on up to 19.8 seconds, exactly as now. The one difference is that a failing search no longer adds a final 0.2-second wait before throwing. The exception is thrown either way, so no caller can tell.

For the loops that wait on game state, WaitUntil takes a bool condition and a limit in seconds. It steps one frame at a time, using a new constant of 0.0333, which matches the step the results tests already use by hand. The look count is Math.Ceiling(seconds / frame) + 1, so the last look falls at or after the limit. For 2.5 seconds that is ceil(75.08) + 1 = 77 looks, and the last comes at 76 × 0.0333 ≈ 2.53 s. Without the + 1 the last look would come at about 2.50 s minus a little, so a condition that turns true exactly at the limit would be missed. With a limit of 0 there is one look and no wait. WaitUntil reuses WaitFor by returning this when the condition holds and null when it does not. That avoids writing a second loop.

WaitToShow applies this to text. It waits until Shows(text) is true, and if the time runs out it fails with the text, the limit and the list of drawn texts. ClickWhenShown chains WaitToShow with Click for the common case of a button that takes a moment to appear. I leave Click as it is. If Click waited by itself, every existing call would start advancing time when its target was missing, and that would change what current tests see.

Drawn now checks Shows first and throws InvalidOperationException with a message such as "\"Plya\" is not drawn; drawn are \"Play\", \"Options\"", which is probably what the main menu would give. Today that case gives "Sequence contains no matching element". The exception type stays InvalidOperationException, because that is what First throws, so only the message changes. I still take the match with First rather than FirstOrDefault, because I cannot rely on GUIDrawn being a reference type that could be compared with null. DrawnTexts builds the list, with each text in quotes, or "none" when nothing is drawn. It is public so that a test's own assertion messages can use it too.

I also extend the comment at the top of the class to say that the helper waits for what a test expects, because it now does more than play typed commands.

Every existing caller still compiles and behaves the same. Start, Play, Click, Do, Shows, Printed, Targets, LoneTarget, AimAt and Angle keep their names and signatures. LoneTarget returns the same targets on the same schedule. Click on a text that is drawn returns the same GUIDrawn rect as before.

Tests should pin down a few things. WaitToShow("Play", 1) right after Start should succeed without advancing time, since the first look comes before any wait. Waiting for a text that never appears should throw after the limit, and the message should name both the missing text and what is drawn. Drawn with a wrong label should throw InvalidOperationException with the drawn list in its message. The skipped-fruits loop could be replaced by WaitUntil(() => GameManagerScript.Instance.skippedFruits >= 3, 40, ...), since 1200 steps of 0.0333 come to about 40 seconds, and the test would then fail with a clear message instead of falling through to its assertion.

@@ -8,11 +8,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the example does, with saved preferences of its own, and plays typed commands.
+// Starts the game as the example does, with saved preferences of its own, and plays typed commands,
+// waiting where a test asks for what it expects to come.
 public class Launch : IDisposable
 {
 	public readonly string prefs = Path.GetTempFileName();
 	StringWriter output;
+
+	// The wait of one frame at thirty frames a second.
+	const double frame = 0.0333;
 
 	public Launch()
 	{
@@ -46,7 +50,17 @@
 
 	public string Printed { get { return output.ToString(); } }
 
-	public GUIDrawn Drawn(string text) { return GUI.drawn.First(d => d.text == text); }
+	// What is drawn with the text this frame; failing that, an error that names everything drawn instead.
+	public GUIDrawn Drawn(string text)
+	{
+		if (!Shows(text)) throw new InvalidOperationException(FormattableString.Invariant($"\"{text}\" is not drawn; drawn are {DrawnTexts}"));
+		return GUI.drawn.First(d => d.text == text);
+	}
+
+	public string DrawnTexts
+	{
+		get { return GUI.drawn.Any() ? string.Join(", ", GUI.drawn.Select(d => "\"" + d.text + "\"").ToArray()) : "none"; }
+	}
 
 	public bool Shows(string text) { return GUI.drawn.Any(d => d.text == text); }
 
@@ -61,6 +75,26 @@
 		return Click("Play");
 	}
 
+	// Plays on until the text is drawn, at most the given seconds, and fails naming what is drawn instead.
+	public Launch WaitToShow(string text, double seconds)
+	{
+		return WaitUntil(() => Shows(text), seconds, () => FormattableString.Invariant($"\"{text}\" is not drawn after {seconds} s; drawn are {DrawnTexts}"));
+	}
+
+	// Plays on until the text is drawn, then clicks it.
+	public Launch ClickWhenShown(string text, double seconds)
+	{
+		return WaitToShow(text, seconds).Click(text);
+	}
+
+	// Plays on a frame at a time until the condition holds, looking last at or after the given seconds.
+	public Launch WaitUntil(Func<bool> condition, double seconds, Func<string> failure)
+	{
+		int looks = (int)Math.Ceiling(seconds / frame) + 1;
+		WaitFor(() => condition() ? this : null, frame, looks, failure);
+		return this;
+	}
+
 	public EnemyScript[] Targets
 	{
 		get { return UnityEngine.Object.FindObjectsOfType(typeof(EnemyScript)).Cast<EnemyScript>().Where(e => e.renderer.enabled).ToArray(); }
@@ -69,10 +103,7 @@
 	// A target with no other near it, so that a shot at it hits it alone.
 	public EnemyScript LoneTarget()
 	{
-		for (int i = 0; i < 100; i++, Do("wait 0.2"))
-			foreach (EnemyScript target in Targets)
-				if (Targets.All(other => other == target || (other.transform.position - target.transform.position).magnitude > 3)) return target;
-		throw new InvalidOperationException("no lone target");
+		return WaitFor(() => Targets.FirstOrDefault(target => Targets.All(other => other == target || (other.transform.position - target.transform.position).magnitude > 3)), 0.2, 100, () => "no lone target");
 	}
 
 	public Transform Player { get { return GameObject.Find("Player").transform; } }
@@ -92,6 +123,20 @@
 		return degrees > 180 ? degrees - 360 : degrees;
 	}
 
+	// Plays on a step at a time until find gives something, looking the given number of times, before each step;
+	// the failure is made only when it fails, so that it can tell what the game shows by then.
+	public T WaitFor<T>(Func<T> find, double step, int looks, Func<string> failure) where T : class
+	{
+		string wait = FormattableString.Invariant($"wait {step}");
+		for (int look = 1; ; look++)
+		{
+			T found = find();
+			if (found != null) return found;
+			if (look >= looks) throw new InvalidOperationException(failure());
+			Do(wait);
+		}
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
